When the challenges popup first opens on its first tab, that tab is activated, but the selector is never pointed at it and neither the selector nor the tab scale animates. The first opening should treat this tab like any other, without changing later tab switches.

GoToTab activates the requested tab and then does all the selector and scale work only if lastTabIndex differs from tab. lastTabIndex is an int with no initial value, so it starts at 0 and looks as if tab 0 had already been selected. On a fresh popup, GoToTab(0) compares 0 with 0 and skips the block: objectToFollow is not assigned and neither PlayForward call runs. The selector then depends on whatever the scene setup gave it, which probably hides the problem only when that setup happens to match tab 0.

The obvious remedy is to start lastTabIndex at -1, but that alters another case. Today a first GoToTab(2) also reverses tabsScale[0], and tab 0 may well be laid out as the enlarged one, so losing that reverse could leave two tabs scaled up. It would also make -1 an index that has to be guarded. I prefer to leave lastTabIndex alone and remember separately, in selectorPlaced, whether the selector has ever been placed.

Entering the block with an unchanged index brings one trap: tabsScale[tab] and tabsScale[lastTabIndex] are then the same tween, so PlayReverse would immediately undo PlayForward. The reverse therefore has to depend on a real change of index, held in tabChanged before lastTabIndex is overwritten. On a first GoToTab(0), tabChanged is false and selectorPlaced is false, so the target is set, both forward tweens play and nothing is reversed. A second GoToTab(0) finds selectorPlaced true and skips the block, as it does now.

For a first GoToTab(2) followed by GoToTab(0), a sequence the leaderboard tests already use, both versions reverse tab 0 and then tab 2, so the results match. A test should pin down that a fresh popup given GoToTab(0) has objectToFollow set to that tab's TabTarget child and its scale tween going forward, and that repeating the call replays nothing. The comments describing the skipped first call need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * held in popupData.customData, shows the loading container until the challenge data request calls
  * back, and logs a page event. RefreshChallengesData initializes each challenge reference from the
  * server entry of the same type. GoToTab activates one tab and animates the selector when the
- * index changes. Hide unlocks popup hiding unless a Facebook login is running, updates the menu
+ * index changes or on the first call. Hide unlocks popup hiding unless a Facebook login is
+ * running, updates the menu
  * bar challenge status and, on the main screen, reruns the guide check.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 	#region Private Members
 	private BaseTab					activeTab;
 	private int						lastTabIndex;
+	private bool					selectorPlaced;
 	#endregion
 
 	public override void Show() 
@@ -121,10 +123,13 @@
 		tabs[tab].Activate();
 		activeTab = tabs[tab];
 
-		// lastTabIndex starts at 0, so an initial GoToTab(0) skips the selector and scale
-		// animation.
-		if(lastTabIndex != tab)
+		// lastTabIndex starts at 0, so on its own it cannot tell an initial GoToTab(0) from a
+		// repeated one. selectorPlaced lets the first call through for every tab.
+		bool tabChanged = lastTabIndex != tab;
+
+		if(tabChanged || !selectorPlaced)
 		{
+			selectorPlaced = true;
 			tabSelectorFollow.objectToFollow = tabs[tab].transform.Find("TabTarget");
 
 			if(tab == 0)
@@ -143,9 +148,12 @@
 
 			tabSelectorTween.PlayForward();
 			tabsScale[tab].PlayForward();
-			// The old tab scales back down while the new one scales up; when the tab is unchanged,
-			// this whole block is skipped.
-			tabsScale[lastTabIndex].PlayReverse();
+			// The old tab scales back down while the new one scales up. On an initial GoToTab(0)
+			// both are the same tab, which must not be reversed.
+			if(tabChanged)
+			{
+				tabsScale[lastTabIndex].PlayReverse();
+			}
 			
 			lastTabIndex = tab;
 		}
